The free-space lookup used to place signatures keeps one byte for every unit of the dimension it covers, and it marks, clears and searches that area cell by cell. The cost therefore follows the size of the area, although usually only a handful of ranges are occupied, and free stretches that turn out too short are read twice. Make memory and search cost depend on the number of separate occupied stretches instead. Placement must not shift: existing calls have to keep returning the same positions, the same free/occupied answers and -1 when nothing fits.

The class answers a one-dimensional question: which parts of a line from 0 up to maxDimension are occupied, and where is the nearest free stretch of a given length. Today it does this with _searchArray, one byte per unit, holding CONST_Free or CONST_Used. SetRange fills a span, Clear fills the whole array, and every query reads individual cells. The comment above the constants calls the approach a hack, and I agree with it.

The cost is in the wrong place. The position calculators clear the X and Y lookups, record the rectangles they know about and then ask for a free position, so the interesting data is probably a few ranges per axis. Yet clearing touches every cell, and a search walks every cell between the starting point and the answer, however simple the picture is.

The upward search also does its work twice on stretches that are too short. When it reaches a free cell it calls IsRangeFree, which reads cells until it meets a used one. If that fails, the inner while loop walks over the same free cells again to reach the end of the stretch. The downward search has the same shape, except that its check reads from the lower end of the candidate block.

What the searches really need is the boundaries of the occupied stretches. I therefore want to store exactly those: a list of sRange values, sorted by position, that neither overlap nor touch. sRange already carries Start, Length and an inclusive End, so no new type is needed. The dimension becomes a plain integer that the bounds checks compare against.

I consider packing the cells into bits. It would cut the memory, but the structure would still grow with the dimension and the scanning loops would need word-boundary handling. Keeping the array and only avoiding the second walk over a free stretch is a smaller step, but it leaves the allocation, the clearing and the cell-by-cell walk over used areas. The range list addresses all of these together.

The invariant has to be established in SetRange. After the existing clamping, I look up the first stored range that ends at start - 1 or later, then absorb every following one whose Start is at most end + 1, widening start and end as I go. The absorbed entries are replaced by one merged range. Using one unit of slack on both sides means that adjacent ranges merge too, so there is always at least one free cell between two neighbours in the list.

As an example, take a dimension of 100 with 10 to 19 and 30 to 39 occupied. Recording a range at 20 with length 10 gives start 20 and end 29. The lookup for 19 finds the first entry, both entries qualify because their starts, 10 and 30, do not exceed 30, and the result is a single range from 10 to 39. In the byte array the same call simply turns cells 20 to 29 into used ones, which describes the same occupied area.

All of the operations except Clear share one binary search over the list, FindUsedRange, which returns the index of the first range ending at or after a position, or the count if there is none. It relies only on End values increasing along the list, which the merging guarantees. IsRangeFree then needs one comparison: the range is free if no such entry exists or if that entry starts after range.End.

The upward search starts from that index. For each remaining range it checks whether there is a gap in front of it that is long enough, and otherwise jumps to the cell after the range; the space behind the last range is checked at the end. With the original two occupied stretches, a search from 12 for length 15 currently steps through 12 to 19, fails on the stretch starting at 20, walks it again, crosses 30 to 39 and returns 40. The new logic jumps to 20, sees a gap of 10, jumps to 40, finds 60 free units and also returns 40.

The downward search needs its own care, because it returns the last cell of the block it finds and not the first. That has to remain, since callers take the returned id and probably convert it themselves. A search from 35 for length 10 starts at 44 in both versions. Today it skips the five free cells from 40 to 44 and the occupied stretch below them, then returns 29. The new version sees 44 - 39 = 5, moves to 29, sees 29 - 19 = 10 and returns 29. With length 15 from the same start, both give -1, as the last remaining piece, 0 to 9, is also too short.

Zero lengths need attention, because the present loops have definite answers for them. IsRangeFree with length 0 passes its bounds check and never enters the loop, so it returns true even when Start lies on a used cell; I return true explicitly in that case before consulting the list. The searches return the first unoccupied cell they reach for length 0. That is why the gap tests also demand that the gap is not empty, instead of relying on the length comparison alone.

Two failures come for free from the array today and would disappear silently. A negative maxDimension makes the array allocation throw OverflowException, and a negative length that gets past the early returns in SetRange makes the span creation throw ArgumentOutOfRangeException. Neither is a sensible input, but accepting it quietly would be a change of behaviour, so I raise the same exception types explicitly. A zero length in SetRange currently fills nothing, so it must return without storing an empty range. The trace message stays ahead of this, and it still reports the clamped range and not the merged one.

The public surface does not move: the constructor, Clear, SetRange, IsRangeFree and the search methods keep their signatures, so the calculators need no adjustment. The comments describing a memory buffer and a range that is all zeros would become false, so they have to describe occupied stretches instead. The only new dependency is the standard generic collections namespace.

The most valuable test compares the new lookup against a simple boolean array over a small dimension, with random ranges recorded in random order and every start and length queried in both directions. Beyond that I would pin down overlapping, touching and nested ranges, ranges partly outside either end, a fully occupied dimension, a dimension of zero, reuse after Clear, and the zero-length answers. The merge step is where a mistake would hide longest, so touching ranges that bridge two existing ones deserve their own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 
@@ -6,32 +7,33 @@
 {
     class FastRangesLookup
     {
-        //Tohle je jen prasarna na rychlejší hledání
-        //indexu 4 ky celých čísel nebo prostě prasárna s plochou
-
-        private const int CONST_Free = 0;
-        private const int CONST_Used = 1;
-
-        private byte[] _searchArray;
+        //Použité úseky plochy jako seznam seřazený podle pozice,
+        //úseky se nepřekrývají a ani na sebe přímo nenavazují
+
+        private readonly List<sRange> _usedRanges = new List<sRange>();
+        private readonly int _dimension;
 
 
         public FastRangesLookup(int maxDimension) 
         {
-            _searchArray = new byte[maxDimension];
+            if (maxDimension < 0)
+                throw new OverflowException();
+            _dimension = maxDimension;
         }
 
         public void Clear()
         {
-            _searchArray.AsSpan<byte>().Fill(CONST_Free);
-        }
-
-        /// <summary>
-        /// Nastaví rozsah jako použitý v memory buffer
+            _usedRanges.Clear();
+        }
+
+        /// <summary>
+        /// Nastaví rozsah jako použitý, části mimo plochu se oříznou
+        /// a překrývající se nebo navazující úseky se sloučí do jednoho
         /// </summary>
         /// <param name="range"></param>
         public void SetRange(sRange range) 
         {
-            if (_searchArray.Length <= range.Start)
+            if (_dimension <= range.Start)
                 return;
             if (range.End < 0)
                 return;
@@ -42,34 +44,48 @@
             if(start < 0)
                 start = 0;
             
-            if(end >= _searchArray.Length)
-                end = _searchArray.Length - 1;
+            if(end >= _dimension)
+                end = _dimension - 1;
 
             length = end - start + 1;
 
 
             Trace.WriteLine($"FastRangeLookup->SetRange: s{start}, l{length}");
 
-            _searchArray.AsSpan<byte>(start, length).Fill(CONST_Used);
-        }
-
-
-        /// <summary>
-        /// Testuje, jestli je rozsah celý 0 = false
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(range));
+            if (length == 0)
+                return;
+
+            //Pohltí všechny úseky, které se překrývají nebo přímo navazují
+            int first = FindUsedRange(start - 1);
+            int last = first;
+            while (last < _usedRanges.Count && _usedRanges[last].Start <= end + 1)
+            {
+                start = Math.Min(start, _usedRanges[last].Start);
+                end = Math.Max(end, _usedRanges[last].End);
+                last++;
+            }
+            _usedRanges.RemoveRange(first, last - first);
+            _usedRanges.Insert(first, new sRange(start, end - start + 1));
+        }
+
+
+        /// <summary>
+        /// Testuje, jestli rozsah leží v ploše a nezasahuje do použitého úseku
         /// </summary>
         /// <param name="range">Range k testováni</param>
         /// <returns>True to je volny prostor</returns>
         public bool IsRangeFree(sRange range) 
         {            
-            if(range.Start < 0 || range.End >=  _searchArray.Length)
+            if(range.Start < 0 || range.End >= _dimension)
                 return false;
             
-            for(int i = 0;i< range.Length;i++) 
-            {
-                if(_searchArray[range.Start + i] == CONST_Used) 
-                    return false;
-            }
-            return true;
+            if(range.Length <= 0)
+                return true;
+
+            int next = FindUsedRange(range.Start);
+            return next == _usedRanges.Count || _usedRanges[next].Start > range.End;
         }
 
         /// <summary>
@@ -98,21 +114,16 @@
             if(index < 0)
                 index = 0;
             
-            while(index < _searchArray.Length) 
-            {
-                if(_searchArray[index] == CONST_Used) 
-                {
-                    index++;
-                    continue;
-                }
-                if(IsRangeFree(new sRange(index, length)))
+            for (int next = FindUsedRange(index); next < _usedRanges.Count; next++)
+            {
+                //Mezera před použitým úsekem, jinak skok za něj
+                int usedStart = _usedRanges[next].Start;
+                if (usedStart > index && usedStart - index >= length)
                     return index;
-                while (index < _searchArray.Length && _searchArray[index] == CONST_Free)
-                {
-                    index++;
-                }
-                index++;
-            }
+                index = _usedRanges[next].End + 1;
+            }
+            if (index < _dimension && _dimension - index >= length)
+                return index;
 
             return -1;
         }
@@ -140,25 +151,45 @@
         public int SearchNextFreeSpace_Down(int start, int length)
         {
             int index = start + length - 1;
-            if(index >= _searchArray.Length)
-                index = _searchArray.Length - 1;
-            
-            while(index >= 0) 
-            {
-                if(_searchArray[index] == CONST_Used) 
-                {
-                    index--;
-                    continue;
-                }
-                if(IsRangeFree(new sRange(index - length + 1, length)))
+            if(index >= _dimension)
+                index = _dimension - 1;
+            
+            //Poslední použitý úsek, který začíná na indexu nebo před ním
+            int prev = FindUsedRange(index);
+            if (prev == _usedRanges.Count || _usedRanges[prev].Start > index)
+                prev--;
+
+            for (; prev >= 0; prev--)
+            {
+                //Mezera za použitým úsekem, jinak skok před něj
+                int usedEnd = _usedRanges[prev].End;
+                if (usedEnd < index && index - usedEnd >= length)
                     return index;
-                while (index >= 0 && _searchArray[index] == CONST_Free)
-                {
-                    index--;
-                }
-                index--;
-            }
+                index = _usedRanges[prev].Start - 1;
+            }
+            if (index >= 0 && index + 1 >= length)
+                return index;
             return -1;
+        }
+
+        /// <summary>
+        /// Půlením najde první použitý úsek, který končí na zadané pozici nebo za ní
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>Index úseku, nebo počet úseků, když žádný takový není</returns>
+        private int FindUsedRange(int position)
+        {
+            int low = 0;
+            int high = _usedRanges.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_usedRanges[mid].End < position)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         public static (int Start, int Length) TransformDToInt(double start, double lenght)
